The audio controller can start, stop and fade sound, but it cannot hold it. When the game pauses, music has to be stopped and loses its place, while the callback due at the end of the clip keeps counting down.

We want to pause and later resume background music, voice and looping effects separately. A running music fade or pending end callback should wait too. One-shot effects should stay available for menus. New music, a stop or a fade-out requested while music is held should take over cleanly, and nothing should change for callers that never pause.

The controller has no state between playing and stopped. `Stop` for `Bgm` calls `BGM.Stop()`, which throws away the playback position, so a pause menu that wants quiet music must either let it run on or restart it afterwards. Voice and looping effects have the same gap: a loop can be started by `PlayRepeat` or stopped, with nothing in between.

Calling `Pause` on the sources would be the easy part. The hard part is that background music has a second clock. `DelayAction` yields one `WaitForSeconds(sec + 1)` and then invokes its action, without asking whether the music is still moving. If only the source were paused, the callback would arrive while the clip still had time left. I know that callers use this callback to move on to the next area music, so it would start new music in the middle of a pause.

A 90-second clip shows it. The present wait is 91 seconds, whatever happens to the source. Suppose the music is held 30 seconds in, for 60 seconds. The present wait still ends 91 seconds after the start, when a held clip would have played only about 31 seconds. With a remaining time that stands still during the hold, 61 seconds are left on resume, and the action runs about 151 seconds after the start, one second after the clip finishes.

So `DelayAction` has to become a countdown. I keep `sec + 1` as the starting value and subtract `Time.deltaTime` each frame unless music is held. `WaitForSeconds` follows scaled game time and so does `Time.deltaTime`, so an undisturbed wait keeps its length to within about a frame. The return type becomes plain `IEnumerator`, as `FadeOut` already has, because the coroutine no longer yields a `WaitForSeconds`.

Another way would be to poll `BGM.isPlaying` and fire the action when it turns false. I reject that, because a paused `AudioSource` also reports false, so a pause would look exactly like the end of the clip. It would also change the extra second that follows the clip today. An explicit flag is clearer.

The fade needs the same flag. `FadeOut` lowers the volume every frame while it is above zero, whether or not the source is audible. With `fadeTime` at 1 and a starting volume of 1, a hold placed at 0.4 would today drain to zero in another 0.4 seconds and then complete. With the flag the volume stays at 0.4, and the last 0.4 seconds of fading happen after the resume.

There is a one-frame trap in that loop. The volume can reach zero, the coroutine yields, and the hold arrives before the next frame. If the condition only looked at the volume, the loop would exit and the completion action would run during the hold. I therefore make being held a reason to stay in the loop, and only skip the subtraction inside it. `DelayAction` gets the same shape, which also covers a hold that arrives in the extra second after the clip has ended.

For that reason the music flag is set even when the source is not playing at that moment. Pausing an idle source does nothing, but the flag still keeps a pending action back. Resuming clears the flag and calls `UnPause`, which has no effect on a source that was never paused, so an unmatched resume is harmless.

Next is what a music request does while music is held. I let it win: the held track is dropped, its coroutine is cancelled, and the new clip can start without a fade, since nothing audible is left to fade. Keeping the new clip held as well would be possible, but existing callers know nothing of holding, and a missed resume would leave them with silent music. Cancelling the coroutine matters, because otherwise the old track's action would come back to life under the new one. Stopping the source first also matters, because playing a paused source again can continue from the held position instead of the beginning.

Stopping held music uses the same helper, so nothing from the dropped track can fire later. When music is not held, `Stop` still only stops the source and leaves any running delay alone. That is today's behaviour, and I don't want to alter it here, since some caller may depend on it. The difference is worth knowing, but it only shows for music that someone has explicitly paused.

`FadeOutStop` on held music needs its own answer. If it started the fade with the flag still set, the callback would wait for a resume that might never come. Clearing the flag and fading a silent source would only waste `fadeTime` seconds, and would leave a fade running that could catch the next clip. I drop the held track and invoke the callback straight away. The callback then runs inside the call rather than some frames later, so the comment there has to say that the wait applies only to music that is not held.

Voice needs no flag. The one place that goes wrong is the `Voice.isPlaying` test before a new line starts: it is false for a held line, so a null clip, which is meant to silence voice, would leave the held line ready to come back on resume. Stopping unconditionally fixes that and does nothing to an idle source.

For effects I hold only the loops kept in `soundEffects`. The shared source carries one-shots, which are probably short and which a pause menu is likely to need for its own clicks, so it stays out of it. A loop requested during a hold is created as usual but paused immediately, so it is heard only after the resume. Unlike the music flag, the loop flag lasts until an explicit resume, because one more loop does not replace the others. Ambient and footstep have no source to hold in this class and are ignored.

A play-mode test should pin down these points: music continues from its position after a resume; the end callback is late by the length of the hold; a fade keeps its volume while held; and a hold set on the frame the volume reaches zero does not let the completion action through. It should also check that a new clip, a stop and a fade-out each clear the hold, that the old callback never fires after any of them, that the fade-out callback runs exactly once, and that a loop added during a hold stays silent until the resume. Without any hold, the 90-second clip should still give its callback at about 91 seconds.

@@ -4,7 +4,9 @@
  * fades and end-of-clip callbacks, tracked in BGMCoroutine so only one fade or delay runs at a
  * time. One-shot sound effects and voice use their own sources, while looping effects get a cloned
  * source per SoundEffect key. A separate environment mixer can be attached later and is only
- * driven while system ambient playback is switched on.
+ * driven while system ambient playback is switched on. Background music, voice and looping effects
+ * can each be held with Pause and continued with Resume; a BGM fade or end-of-clip callback waits
+ * for as long as the music is held.
  */
 using Fenratro.FSM.Main;
 using System.Collections;
@@ -56,6 +58,17 @@
         /// Full BGM volume that FadeOut restores after a fade; PlayBGM resets it to 1.
         /// </summary>
         private float bgmVoluem = 1;
+
+        /// <summary>
+        /// Set by Pause(Bgm) and cleared by Resume, or by a Play, Stop or FadeOutStop that replaces
+        /// the held music. The BGM fade and delay coroutines wait while it is set.
+        /// </summary>
+        private bool bBGMPaused = false;
+
+        /// <summary>
+        /// Set by Pause(SoundEffect) until Resume; loops started in between begin held.
+        /// </summary>
+        private bool bLoopPaused = false;
 
         private void Start()
         {
@@ -210,6 +223,10 @@
             switch (audioType)
             {
                 case GameAudioType.Bgm:
+                    // Held music is already silent, so it is dropped and the new clip starts
+                    // without a fade.
+                    DiscardHeldBGM();
+
                     // If other music is playing, or a fade is still under way, it fades out
                     // before the new clip starts. Any fade or delay coroutine still running is
                     // cancelled first so two of them never fight over BGM.
@@ -235,8 +252,8 @@
                     return;
                 case GameAudioType.Voice:
                     // A new voice line cuts off the previous one; a null clip just stops voice.
-                    if (Voice.isPlaying)
-                        Voice.Stop();
+                    // Not guarded by isPlaying, which is false for a held line that must go too.
+                    Voice.Stop();
                     if (clip != null)
                     {
                         Voice.clip = clip;
@@ -252,9 +269,14 @@
             // about fadeTime seconds, e.g. volume 0.8 with fadeTime 1 drops by 0.8 per second of
             // frame time.
             bgmVoluem = audioSource.volume;
-            while (audioSource.volume > 0)
-            {
-                audioSource.volume -= bgmVoluem * Time.deltaTime / fadeTime;
+            // While the music is held the volume stays where it is, and the fade cannot complete
+            // even if it has just reached 0.
+            while (audioSource.volume > 0 || bBGMPaused)
+            {
+                if (!bBGMPaused)
+                {
+                    audioSource.volume -= bgmVoluem * Time.deltaTime / fadeTime;
+                }
                 yield return null;
             }
             // Volume is restored after stopping so the next clip on this source is not silent.
@@ -289,20 +311,103 @@
             }
         }
 
-        private IEnumerator<WaitForSeconds> DelayAction(System.Action action, float sec)
+        private IEnumerator DelayAction(System.Action action, float sec)
         {
             // Waits the clip length plus one second, e.g. a 90-second clip fires the action after
-            // 91 seconds.
-            yield return new WaitForSeconds(sec + 1);
+            // 91 seconds. Time during which the music is held does not count.
+            float remaining = sec + 1;
+            while (remaining > 0 || bBGMPaused)
+            {
+                yield return null;
+                if (!bBGMPaused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
             action.Invoke();
         }
 
+        /// <summary>
+        /// Holds one kind of audio at its current position until Resume. Bgm also holds a running
+        /// fade or end-of-clip callback, and IsBGMPlaying reports false meanwhile. SoundEffect
+        /// means the loops started by PlayRepeat; one-shot effects stay available, e.g. for menus.
+        /// </summary>
+        public void Pause(GameAudioType audioType)
+        {
+            switch (audioType)
+            {
+                // Ambient and Footstep have no source here, so they are not handled.
+                case GameAudioType.Bgm:
+                    // Set even if the clip has just ended, so a pending callback waits as well.
+                    bBGMPaused = true;
+                    BGM.Pause();
+                    return;
+                case GameAudioType.SoundEffect:
+                    bLoopPaused = true;
+                    foreach (AudioSource audioSource in soundEffects.Values)
+                    {
+                        audioSource.Pause();
+                    }
+                    return;
+                case GameAudioType.Voice:
+                    Voice.Pause();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Continues what Pause held; does nothing for audio that is not held.
+        /// </summary>
+        public void Resume(GameAudioType audioType)
+        {
+            switch (audioType)
+            {
+                case GameAudioType.Bgm:
+                    bBGMPaused = false;
+                    BGM.UnPause();
+                    return;
+                case GameAudioType.SoundEffect:
+                    bLoopPaused = false;
+                    foreach (AudioSource audioSource in soundEffects.Values)
+                    {
+                        audioSource.UnPause();
+                    }
+                    return;
+                case GameAudioType.Voice:
+                    Voice.UnPause();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Drops held music together with its waiting fade or callback. Returns false, changing
+        /// nothing, when the music is not held.
+        /// </summary>
+        private bool DiscardHeldBGM()
+        {
+            if (!bBGMPaused)
+            {
+                return false;
+            }
+
+            bBGMPaused = false;
+            if (BGMCoroutine != null)
+            {
+                StopCoroutine(BGMCoroutine);
+                BGMCoroutine = null;
+            }
+            // Stopped rather than left paused, so the next Play starts from the beginning.
+            BGM.Stop();
+            return true;
+        }
+
         public void Stop(GameAudioType audioType)
         {
             switch (audioType)
             {
                 // Stops at once without a fade; Ambient and Footstep are not handled.
                 case GameAudioType.Bgm:
+                    DiscardHeldBGM();
                     BGM.Stop();
                     return;
                 case GameAudioType.SoundEffect:
@@ -319,12 +424,19 @@
             switch (audioType)
             {
                 case GameAudioType.Bgm:
+                    // Held music has nothing audible to fade, so the callback runs right away.
+                    if (DiscardHeldBGM())
+                    {
+                        callback?.Invoke();
+                        return;
+                    }
+
                     if (BGMCoroutine != null)
                     {
                         StopCoroutine(BGMCoroutine);
                     }
 
-                    // For Bgm the callback runs after the fade completes; for SoundEffect and
+                    // Otherwise the Bgm callback runs after the fade completes; for SoundEffect and
                     // Voice the sources stop at once and callback is never invoked.
                     BGMCoroutine = StartCoroutine(FadeOut(BGM, () =>
                     {
@@ -353,6 +465,11 @@
                 audioSource.clip = clip;
                 audioSource.loop = true;
                 audioSource.Play();
+                // A loop requested while loops are held waits for Resume like the others.
+                if (bLoopPaused)
+                {
+                    audioSource.Pause();
+                }
             }
         }
 
